When a knife is thrown in the fly cutter minigame, its icon disappears from the knife row and its slot stays empty for the rest of the level. The row shows how many knives are gone, but not how any of them went. Once a throw is decided, its slot should show the outcome: a miss, a hit, a throw with more than two kills, or a knife lost to a bomb. Spent knives must stay easy to tell from unused ones, and every level must start with a clean row. Knife order, scoring, comments and server reports stay as they are.

Use hides the icon's sprite, sets hasUsed and makes the knife the current selection. Within KnifeItem, the only thing that shows the sprite again is Init, which is documented as running for each new level. Between those two points the slot is blank, whatever the knife did in the air.

The information is not missing, it is just never shown. Each KnifeItem carries a killNum, and KnifeFinish reads it to choose a comment line: zero kills queues kind 2, more than two queues kind 1. After that the number sits unused until Init sets it back to zero. One fact is not recorded on the knife at all, namely that it struck a bomb. The bomb branch in Check starts a three-second timer and queues comment kind 3, but leaves no trace on the KnifeItem.

So the natural place for the feature is KnifeItem itself. It owns the sprite, it owns the kill count, and its slot is already there and empty. A separate results widget would need a new prefab entry, and the screen probably binds its widgets by position, so adding one would tie this change to an asset change. Bringing the hidden sprite back with a different look needs nothing from the prefab beyond the "Sprite" child that the constructor already requires.

The risk in bringing the sprite back is that a spent knife looks like one that can still be thrown. Tint alone is a weak signal, because a widget color multiplies the texture and the result depends on the artwork. I therefore change three things together: the color, the opacity, which drops to 0.6 of the prefab's alpha, and the size, which drops to 0.7 of the prefab's scale. A small, faded, colored icon next to full-size ones should read as history and not as stock. The exact shades deserve a look on the real sprite.

For colors I reuse the green 5FFFB9 and the red FF5D6B for a hit and a bomb, since Utils.GetColorByString probably already serves those two elsewhere on this screen. A miss gets a neutral grey and a multi-kill gets gold. Grey suits a miss because nothing was destroyed and the knife was simply spent, while red is kept for the case that also costs the player the three-second wait.

The multi-kill threshold already exists as the literal 2 in KnifeFinish. If the row kept its own copy, someone could later tune the praise comment and leave the gold icon behind. I give the number one home on KnifeItem and let both the comment and the color read it. The comparison stays strictly greater than, so two kills is still an ordinary hit and three is the first multi-kill, exactly as the comment line treats it now.

A throw can be decided in three places, and all three have to mark the slot. KnifeFinish covers a flight that runs to its end. The bomb branch disables the flight tween, so KnifeFinish should not run for that knife. The winning branch also disables both tweens before it moves to state 2, so the knife that clears the level would stay blank if I relied on KnifeFinish alone. That last one would be easy to miss, and it is the throw the player most wants to see marked.

KnifeFinish has to mark the slot before its closing call to KnifeReady, because readying the next knife goes through Use and moves curSelect on. Marking at the top of the method, before any comment is queued, keeps that safe. The same holds for the bomb: the slot turns red at the moment of impact, so it is already visible during the wait for the next knife.

Outcomes can overlap, so there has to be an order. A knife may kill one monster and then strike a bomb, which leaves killNum at 1 with the bomb flag set. I let the bomb win, since it is what ended the throw. The bomb branch also does not leave the target loop, so the same pass can probably go on to a monster and even reach the winning branch. Because the outcome is worked out from the flag and the count each time, marking that slot a second time gives red again and not green.

Take a knife that kills three monsters and flies on to the end. Today KnifeFinish queues kind 1 and the slot remains empty. With the change the same comment is queued and the slot shows a gold icon at 0.7 scale, with alpha 0.6 if the prefab sprite is fully opaque. Take a second knife that hits nothing: kind 2 is still queued, and the slot shows a grey icon where there is a gap now. With one kill and then a bomb, the slot turns red as the three-second timer starts.

Icons outlive a level, so the altered look must not leak into the next one. The constructor remembers the sprite's color and scale before anything changes them, and Init puts both back along with clearing the bomb flag and the kill count. Restoring remembered values is better than assuming white and a scale of one, because the prefab may well use something else. I considered a short shrinking animation for the returning icon, but a tween cut off by a panel switch could resume in the next level and shrink a fresh knife, so the look is set directly.

Two situations show little or nothing, and I accept both. If the last knife fails to clear the level, its slot is marked and then KnifeReady probably fails the level and swaps the panel at once. If time runs out while a knife is in the air, that throw has no outcome, so its slot stays hidden until Init runs again. Holding the panel open to show the final mark would alter the pace of the game, which nobody is asking for here.

Nothing outside the screen should notice. The rest of the program knows this screen through the DialogType.FLYCUTTER constant and loads its table from Client/FlyCutterUI.txt, and neither depends on how an icon looks. hasUsed, index and curSelect keep their meaning, and the sprite's name is never touched, so the knife's damage range is the same after the icon comes back. The class summary says that a hidden sprite marks a spent knife, which stops being true, so that sentence and the overview at the top have to follow.

A test should pin down the outcome for zero, one, two and three kills without a bomb, which gives a miss, a hit, a hit and a multi-kill, and then a bomb with zero and with three kills, both of which give the bomb. It should also check that Init after any outcome returns the sprite to its first color and scale with the bomb flag cleared. By hand, I would clear a level with a knife still in mid-flight and confirm that its slot fills in, since that path skips KnifeFinish.

@@ -4,7 +4,8 @@
  * in the FB_FlyCutterUI config. FlyCutterUI drives the game in a state machine (flyCutterState 0
  * ready, 1 playing, 2 cleared, 3 failed). It exchanges CG_/GC_SMDPuzzleData messages with the
  * server to restore progress, report results and claim two rewards. KnifeItem represents one knife
- * in the remaining-knives row, and its static curSelect marks the knife in flight. FlyCutterItem
+ * in the knife row, where a spent knife comes back tinted by the outcome of its throw, and its
+ * static curSelect marks the knife in flight. FlyCutterItem
  * wraps one target, and Check tests it each frame against the knife's screen position.
  */
 using System;
@@ -428,14 +429,17 @@
     }
 
     /// <summary>
-    /// Runs when the knife finishes its flight; queues a comment line for a miss (kind 2), for more
-    /// than two kills (kind 1), and for exactly one monster left (kind 4).
+    /// Runs when the knife finishes its flight; marks the outcome in the knife row and queues a
+    /// comment line for a miss (kind 2), for more than two kills (kind 1), and for exactly one
+    /// monster left (kind 4).
     /// </summary>
     private void KnifeFinish()
     {
+        // Marked before KnifeReady below, which moves curSelect on to the next knife.
+        KnifeItem.curSelect.ShowResult();
         if (KnifeItem.curSelect.killNum == 0)
             FireDanMu(2);
-        else if (KnifeItem.curSelect.killNum > 2)
+        else if (KnifeItem.curSelect.killNum > KnifeItem.multiKillNum)
             FireDanMu(1);
         int monsterCountr = 0;
         // Counting stops at two because only "exactly one left" matters here.
@@ -570,6 +574,11 @@
                         theKnifeObj.transform.localRotation = Quaternion.identity;
                         theKnifeObj.SetActive(false);
 
+                        // KnifeFinish does not run for this knife, so its slot is marked here and
+                        // stays visible during the wait.
+                        KnifeItem.curSelect.hitBomb = true;
+                        KnifeItem.curSelect.ShowResult();
+
                         // A bomb destroys the knife, and the next knife is readied only after the
                         // 3-second timer, not through KnifeFinish.
                         bombTimeID = TimerManager.Inst.CreateTimer(0, 3, 0, false, KnifeReady);
@@ -601,6 +610,9 @@
                             theKnifeObj.SetActive(false);
 
                             calculateMark = false;
+                            // The flight was cut short, so KnifeFinish will not mark the knife
+                            // that cleared the level.
+                            KnifeItem.curSelect.ShowResult();
                             flyCutterState = 2;
                             UpdateData();
                         }
@@ -935,10 +947,45 @@
 }
 
 /// <summary>
-/// One knife icon in the remaining-knives row; hiding its sprite marks it as spent.
+/// One knife icon in the knife row; its sprite is hidden while the knife is in hand or in flight,
+/// and comes back small, faded and tinted once the outcome of the throw is known.
 /// </summary>
 public class KnifeItem
 {
+    /// <summary>
+    /// Outcome of a finished throw, shown by the color of the spent icon.
+    /// </summary>
+    public enum KnifeResult
+    {
+        Miss = 0,
+        Hit = 1,
+        MultiHit = 2,
+        Bomb = 3,
+    }
+
+    /// <summary>
+    /// A throw with more kills than this is a multi-kill, both for the icon color and for the
+    /// comment line queued by FlyCutterUI.
+    /// </summary>
+    public const int multiKillNum = 2;
+    /// <summary>
+    /// Size and opacity of a spent icon relative to the prefab look, so that it is not taken for a
+    /// knife that can still be thrown.
+    /// </summary>
+    private const float spentScale = 0.7F;
+    private const float spentAlpha = 0.6F;
+
+    /// <summary>
+    /// Look of the sprite in the prefab, put back by Init for each new level.
+    /// </summary>
+    private Color normalColor;
+    private Vector3 normalScale;
+
+    /// <summary>
+    /// Set by FlyCutterUI when a bomb destroys this knife; it outranks any kills made before.
+    /// </summary>
+    public bool hitBomb;
+
     private GameObject obj;
     private UISprite sprite;
     /// <summary>
@@ -959,6 +1006,8 @@
     {
         this.obj = obj;
         this.sprite = obj.transform.Find("Sprite").GetComponent<UISprite>();
+        this.normalColor = sprite.color;
+        this.normalScale = sprite.transform.localScale;
     }
 
     public void SetActive(bool b)
@@ -967,12 +1016,16 @@
     }
 
     /// <summary>
-    /// Called for each new level: shows the icon and clears its kill count and used flag.
+    /// Called for each new level: shows the icon in its prefab look and clears its kill count,
+    /// bomb mark and used flag.
     /// </summary>
     public void Init(int index, float moveTime)
     {
         sprite.gameObject.SetActive(true);
+        sprite.color = normalColor;
+        sprite.transform.localScale = normalScale;
         killNum = 0;
+        hitBomb = false;
         hasUsed = false;
         this.index = index;
         this.moveTime = moveTime;
@@ -986,6 +1039,52 @@
         sprite.gameObject.SetActive(false);
         hasUsed = true;
         KnifeItem.curSelect = this;
+    }
+
+    /// <summary>
+    /// Outcome of the throw from the bomb mark and the kill count; only meaningful once the throw
+    /// is over.
+    /// </summary>
+    public KnifeResult GetResult()
+    {
+        if (hitBomb)
+            return KnifeResult.Bomb;
+        if (killNum > multiKillNum)
+            return KnifeResult.MultiHit;
+        if (killNum > 0)
+            return KnifeResult.Hit;
+        return KnifeResult.Miss;
+    }
+
+    /// <summary>
+    /// Brings the icon back into its slot as a spent knife, tinted by the outcome; calling it again
+    /// for the same throw only refreshes the look.
+    /// </summary>
+    public void ShowResult()
+    {
+        Color color = GetResultColor(GetResult());
+        color.a = normalColor.a * spentAlpha;
+        sprite.color = color;
+        sprite.transform.localScale = normalScale * spentScale;
+        sprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gold for a multi-kill, green for a hit, red for a bomb and grey for a miss.
+    /// </summary>
+    private Color GetResultColor(KnifeResult result)
+    {
+        switch (result)
+        {
+            case KnifeResult.MultiHit:
+                return Utils.GetColorByString("FFD84A");
+            case KnifeResult.Hit:
+                return Utils.GetColorByString("5FFFB9");
+            case KnifeResult.Bomb:
+                return Utils.GetColorByString("FF5D6B");
+            default:
+                return Utils.GetColorByString("9A9A9A");
+        }
     }
 
     /// <summary>
